A destination has separate accessors for its first and last history entries, but nothing handles the two ends as a pair. Code that creates a destination and then links both ends needs three separate steps. If linking fails after the object was created through the context, the half-built native object is left for the caller to clean up, unlike a failure during plain creation. Callers need a way to create a destination already linked to both ends, with the same cleanup on failure as plain creation. They also need to set both ends in one call and read both in one call.

The class already knows how to create itself through a context. The constructor that takes a pelneRaContextBase calls ctxt.CreateObject(this) inside a try block. Any exception leads to Destroy() before it is rethrown. Destroy does nothing while NativePointer is null, so a failed creation never leaks a native object. The first and last history entries are exposed as two independent properties, DestinationTop and DestinationEnd, backed by _getDestinationTop/_setDestinationTop and _getDestinationEnd/_setDestinationEnd.

The gap shows up as soon as a caller wants a destination with both ends linked from the start. Today that takes new belnotiaCUdsDestination(ctxt), then an assignment to DestinationTop, then one to DestinationEnd. The cleanup guarantee only covers the first step. If the second or third step throws, the exception reaches the caller while a native object is still attached. Nothing in this class destroys it then; the caller must remember to dispose. So the sequence behaves differently from plain creation, where a failure leaves nothing behind. The ends are also a natural pair: the header describes them together as the first and last history entries. Yet each read or write has to go through its own property.

I want three things, all about treating the two ends as a unit. The first is a constructor that takes the context plus a top and an end entry. The second is a method that sets both ends in one call. The third is a method that reads both in one call. Plain setters and getters stay exactly as they are, and so does every existing constructor. The pointer constructor used when a destination is built from a link or from a collection cursor is untouched. The context-only constructor keeps its current body.

The new constructor reuses the existing pattern rather than chaining to the context-only constructor. Chaining with this(ctxt) would run CreateObject inside that constructor's own try/catch, and the linking would then need a second try/catch in the new body. One try block covering both CreateObject and the linking is simpler. It gives exactly one rule: anything that goes wrong during construction destroys whatever native object is attached, then rethrows. Destroy is already safe when NativePointer is null, so the same catch handles a failure in CreateObject and a failure in either setter.

The linking itself goes through the new SetHistoryBounds method, so there is a single place that decides how the pair is applied. It sets the top first and the end second, the same order in which the class declares the two properties. A null argument means "leave this end alone" and skips that setter. I chose this rather than forwarding null to the setter because nothing in this class establishes what _setDestinationTop or _setDestinationEnd do with null. It could clear the link, throw, or do something else natively. Skipping keeps the new call free of that unknown behaviour. It also makes new belnotiaCUdsDestination(ctxt, null, null) behave exactly like new belnotiaCUdsDestination(ctxt), which is a convenient property to test.

The null checks use ReferenceEquals, as op_Equality already does. This class overloads equality, and belnotiaCUdsDestinationHistory probably does too. An overloaded == could consult native records instead of answering the plain reference question, and ReferenceEquals avoids that.

I considered making SetHistoryBounds all-or-nothing by reading the previous top and restoring it when setting the end fails. Restoring would mean passing whatever _getDestinationTop returned back into the setter. When no top existed before, that value may be null, which brings back the unknown null semantics. So the method documents its behaviour plainly instead: the top is set first, and if setting the end then fails, the top keeps its new value. Inside the new constructor this partial state does not matter, because the whole object is destroyed on failure.

The read side, GetHistoryBounds, returns both ends through out parameters, top first. Each value is exactly what the corresponding property returns, because it calls the same _getDestinationTop and _getDestinationEnd. It adds no caching or extra null handling. It saves the caller two property reads and mirrors the setter, so the pair can be read and written symmetrically.

Two examples. Take a context ctxt and history entries h1 and h2, and suppose the native side rejects h2 when it is set as the end. Today, after new belnotiaCUdsDestination(ctxt), DestinationTop = h1 succeeds. DestinationEnd = h2 then throws, and the caller holds a destination whose native object is still alive, with its top linked to h1. With new belnotiaCUdsDestination(ctxt, h1, h2), the same failure is caught in the constructor. Destroy frees the native object and clears NativePointer, and the exception reaches the caller with no object left behind. In the second example the caller passes h1 and null. Today there is no single call for this; the caller just assigns DestinationTop. With the new constructor the top becomes h1 and the end stays as the context created it, with no call to _setDestinationEnd at all.

Comments must stay true. The file header lists what the class adds, so it now mentions creation already linked to both history entries, and that the entries can be accessed singly or as a pair. DestinationTop and DestinationEnd get short summaries that point to the paired method. I keep them to what the code shows: each property reads or sets its own end. I make no claim about whether setting one end affects the other natively. The HistoryList summary, which says the list has no setter unlike DestinationTop and DestinationEnd, is still accurate and stays.

Disposal is unaffected. The new constructor's failure path uses the same Destroy the finalize and dispose helpers already use. After a successful construction the object is an ordinary destination and goes through Dispose(bool) as before. Write, Delete, GetOID, IsDeleted and the equality rule are not involved.

A test should pin several things. Construction with two nulls must match the context-only constructor. A throwing CreateObject must leave NativePointer null, as before. A failure while linking the end must destroy the native object and rethrow the original exception. SetHistoryBounds must call the top setter before the end setter and skip either one for a null argument. GetHistoryBounds must return the same objects that DestinationTop and DestinationEnd return for the same destination.

@@ -1,7 +1,8 @@
 /*
- * Adds the destination-level API on top of UdsDestinationHandle: creation through a context, save
- * and delete, OID and deleted-state queries, an equality rule, and accessors for the first and
- * last history entries and the history list. Native record access goes through
+ * Adds the destination-level API on top of UdsDestinationHandle: creation through a context,
+ * optionally already linked to its first and last history entries, save and delete, OID and
+ * deleted-state queries, an equality rule, accessors for the first and last history entries
+ * (singly or as a pair) and the history list. Native record access goes through
  * Module1.belnotiaGetUDSPtr on NativePointer cast to belnotiaBCObject*. Disposal destroys the
  * native object here first and then calls the base Dispose in a finally block.
  */
@@ -31,6 +32,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates the destination through the context and links its first and last history
+        /// entries in the same step. A null entry leaves that end as the context created it.
+        /// </summary>
+        public belnotiaCUdsDestination(pelneRaContextBase ctxt,
+                                       belnotiaCUdsDestinationHistory top,
+                                       belnotiaCUdsDestinationHistory end)
+        {
+            try
+            {
+                // A failure while creating the object or while linking either end destroys any
+                // native object already attached before the exception is rethrown, as in the
+                // context-only constructor.
+                ctxt.CreateObject(this);
+                SetHistoryBounds(top, end);
+            }
+            catch (Exception)
+            {
+                Destroy();
+                throw;
+            }
+        }
+
         public belnotiaCUdsDestination()
         {
         }
@@ -72,6 +96,26 @@
         public new void Delete()
         {
             base.Delete();
+        }
+
+        /// <summary>
+        /// Sets the first and last history entries in one call. The first entry is set before
+        /// the last one. A null argument leaves that end unchanged, so passing two nulls does
+        /// nothing. If setting the last entry fails, the first entry keeps its new value.
+        /// </summary>
+        public void SetHistoryBounds(belnotiaCUdsDestinationHistory top,
+                                     belnotiaCUdsDestinationHistory end)
+        {
+            // . First entry given ?
+            if (!ReferenceEquals(top, null))
+            {
+                _setDestinationTop(top);
+            }
+            // . Last entry given ?
+            if (!ReferenceEquals(end, null))
+            {
+                _setDestinationEnd(end);
+            }
         }
         /// <summary>
         /// Is NULL
@@ -184,6 +228,10 @@
             objectType = Module1.GetErrorCode1030();
             return objectType;
         }
+        /// <summary>
+        /// First history entry. Read or set alone here, or together with DestinationEnd
+        /// through GetHistoryBounds and SetHistoryBounds.
+        /// </summary>
         public belnotiaCUdsDestinationHistory DestinationTop
         {
             get 
@@ -195,6 +243,10 @@
             set { _setDestinationTop(value); }
         }
 
+        /// <summary>
+        /// Last history entry. Read or set alone here, or together with DestinationTop
+        /// through GetHistoryBounds and SetHistoryBounds.
+        /// </summary>
         public belnotiaCUdsDestinationHistory DestinationEnd
         {
             get 
@@ -207,6 +259,17 @@
         }
 
         /// <summary>
+        /// Reads the first and last history entries in one call, first entry first. Each value
+        /// is what DestinationTop and DestinationEnd return.
+        /// </summary>
+        public void GetHistoryBounds(out belnotiaCUdsDestinationHistory top,
+                                     out belnotiaCUdsDestinationHistory end)
+        {
+            top = _getDestinationTop();
+            end = _getDestinationEnd();
+        }
+
+        /// <summary>
         /// Has no setter, unlike DestinationTop and DestinationEnd, so the sequence can only be
         /// read here.
         /// </summary>
